An empty, blank or space-padded organization code on a company record is kept exactly as given. Such a value looks like a real GROUP_ID but cannot be matched to the numeric group ids of the other models. A blank GROUP_ID should read back as null, and a padded one should read back trimmed.

Today the GROUP_ID setter stores whatever it receives, and the header comment says so: null, empty and duplicate codes pass through unchanged. That is harmless for descriptive fields like CPY_LOC or CPY_NAME. GROUP_ID is different, because it links a company to an organization, and the field comment already says the matching ids elsewhere are int, so callers have to convert. An empty string or "   " is not null, so a null check in calling code lets it through as if a group were assigned. A converting call then fails: int.Parse("") throws FormatException. A padded value such as " 7 " survives int.Parse, but it does not equal "7" when compared as a string.

I want to fix this at the property, so every path that fills the model gets the same value. The other choice is to make each caller trim and test for blanks, and one of them would eventually forget. I thought about adding a derived int property for the group, but that is a bigger change in meaning and would keep the blank strings around. Turning blank into null keeps the type and the property name as they are, and callers that check for null now work correctly. Surrounding whitespace is trimmed; the characters inside the value are not touched.

Example: setting GROUP_ID to "" now reads back "" and later fails conversion; with the change it reads back null. Setting " 7 " now reads back " 7 "; afterwards it reads "7". A normal "7" reads back "7" before and after, and null stays null.

The header comment becomes false for GROUP_ID, so it has to say which property is normalized and that the rest still pass through unchanged. I also add a remark on the property itself. The other ten properties stay untouched. A test should cover null, "", whitespace only, padded values and an ordinary value.

@@ -1,6 +1,7 @@
 /*
  * Holds one company information record as eleven string properties, each over its own private
- * field, with no validation or derived values, so null, empty and duplicate codes pass through
+ * field, with no derived values. GROUP_ID is trimmed of surrounding whitespace and stores an
+ * empty or blank value as null; every other property, including duplicate codes, passes through
  * unchanged. Writing set before get in each property has no effect on behavior. Nothing in the
  * type refers to the other ZHSQ models; any relation depends on matching values chosen by callers.
  */
@@ -64,9 +65,23 @@
         /// <summary>
         /// 机构编码
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is trimmed, and an empty or blank value is stored as null so it
+        /// cannot pass for an organization code.
+        /// </remarks>
         public string GROUP_ID
         {
-            set { _group_id = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _group_id = null;
+                }
+                else
+                {
+                    _group_id = value.Trim();
+                }
+            }
             get { return _group_id; }
         }
         /// <summary>
